The three property setters on the contour plane data each spell out the same compare, assign and notify sequence by hand, so a change to how notifications work has to be repeated three times and can easily drift. Have that sequence exist once. Nothing observable should change: same property names, same order, and the same decision about when a value counts as different, including for NaN.

Each of the three setters tests its field against the incoming value with !=, stores the value, and then calls RaisePropertyChanged with the property's name. Only the field, the type and the string differ between them. The order matters, because a handler that reads the property back during the notification should find the new value, yet that rule is written out three times. Someone adjusting one setter could easily leave the other two behind.

I want one private method to own the store-then-raise step, with each setter reduced to a single call. The field goes in by ref, so the write lands in the real field before the notification goes out, just as it does now. A generic type parameter covers the enum, the double and the string without three overloads. The method sits right after the last property, since the setters are its only users.

The obvious shape would have the helper do the comparison itself through a default equality comparer, and I am avoiding that because of NonFixedAxisValue. It is a double, and the != operator says NaN differs from NaN, whereas double's Equals treats two NaNs as equal. Moving the test into generic code would silently drop a notification that is raised today. So each setter keeps its own != expression and passes the result in as a bool. That leaves a little repetition in the argument list, but the comparison stays the one the compiler picks for the concrete type. I also want a short comment on the method saying so, because otherwise the extra argument invites someone to tidy it away.

Take NonFixedAxisValue holding 2.5. Assigning 2.5 makes the test false under the present lines, so nothing is stored or raised; with the shared method isDifferent is false and the result is the same. Assigning 4.0 stores 4.0 and raises "NonFixedAxisValue" once, both before and after. With the field at NaN and NaN assigned, the present test is true and a notification goes out; the new call computes the same true and raises it as well. For the string, assigning a separate instance with the same characters stays silent in both forms, since != on strings compares content.

The public surface does not move: property names, types and accessors stay as they are, so the window code that assigns eFixedPlaneDefinition.XZ_PLANE to its own FixedPlaneDefinition and the view's switch on that enum value need no attention. A test should pin down, for each property, that a different value raises exactly one notification with that property's name and that the new value is already readable inside the handler. It should also check that an equal value raises none, and that NaN over NaN still raises, as that is the case a later simplification is most likely to break.

@@ -40,11 +40,7 @@
 			}
 			set
 			{
-				if(_fixedPlaneDefinition != value)
-				{
-					_fixedPlaneDefinition = value;
-					RaisePropertyChanged("FixedPlaneDefinition");
-				}
+				SetAndRaise(ref _fixedPlaneDefinition, value, _fixedPlaneDefinition != value, "FixedPlaneDefinition");
 			}
 		}
 		public double NonFixedAxisValue
@@ -55,11 +51,7 @@
 			}
 			set
 			{
-				if(_nonFixedAxisValue!= value)
-				{
-					_nonFixedAxisValue = value;
-					RaisePropertyChanged("NonFixedAxisValue");
-				}
+				SetAndRaise(ref _nonFixedAxisValue, value, _nonFixedAxisValue != value, "NonFixedAxisValue");
 			}
 		}
 		public string AttachedStressGridNodeUID
@@ -70,11 +62,20 @@
 			}
 			set
 			{
-				if(_attachedStressGridNodeUID!= value)
-				{
-					_attachedStressGridNodeUID = value;
-					RaisePropertyChanged("AttachedStressGridNodeUID");
-				}
+				SetAndRaise(ref _attachedStressGridNodeUID, value, _attachedStressGridNodeUID != value, "AttachedStressGridNodeUID");
+			}
+		}
+		/// <summary>
+		/// Shared body of the property setters: stores the value, then raises the notification.
+		/// Each setter compares with the != operator of its own type and passes the result in, because
+		/// a generic equality check would treat NaN as equal to NaN and skip that notification.
+		/// </summary>
+		private void SetAndRaise<T>(ref T field, T value, bool isDifferent, string propertyName)
+		{
+			if(isDifferent)
+			{
+				field = value;
+				RaisePropertyChanged(propertyName);
 			}
 		}
 		#endregion
